The GER_TERMO_PADRAO columns and the model properties they fill are spelled out by hand in every statement that reads or writes a full row, and again in the values bound for saving. These copies must agree, and nothing ties them together: a column forgotten in one of them gives a half-filled record or a value that is never saved. The mapping should be stated once and followed by all reads, the insert and the update. Callers should notice nothing: same rows, parameters, messages and errors. Only the layout of the SQL text may differ.

The row of GER_TERMO_PADRAO has five columns: ID, EMPRESA, REVENDA, DECRICAO and TERMO. I count eight hand-written enumerations of them in the code that handles whole records. Three are SELECT lists, in RetornaListaTermoPadraoAutoshop, RetornaRegistroTermoPadraoAutoshop and GetSQLTermoPadrao. The INSERT has two, one for columns and one for values, and the UPDATE has one. The last two are the anonymous objects that CriaTermoPadraoAutoshop and AtualizaListaTermoPadraoAutoshop hand to DbContext.Execute.

All eight agree today, so this is not a wrong result waiting to be corrected. The trouble is what the next change to the table costs. If a SELECT misses a new column, the property most likely just keeps its default value and nobody is told. If the UPDATE misses it, the save still answers "Registro atualizado com sucesso" while the new value goes nowhere. Both are quiet failures, and they are the kind that eight parallel lists invite.

The DECRICAO spelling makes it slightly worse. The column and the property share that spelling, and anyone typing the name from habit will get it wrong. The fewer times it has to be typed, the better, and having the compiler check the property half of it is better still.

The three reads are nearly the same query already. The list query and GetSQLTermoPadrao both select the five columns and filter on :Empresa and :Revenda; they differ only in whitespace and in whether the alias is introduced with "as", which means the same thing in SQL. The single-record lookup is that query plus a condition on GTP.ID. So GetSQLTermoPadrao can serve as the one SELECT, and the lookup can append its extra condition.

For the writes I want one ordered list, ColunasTermoPadrao, pairing each column with its property. The property name is both the SELECT alias and the bind parameter name everywhere, so a pair is enough to produce all the forms needed: "GTP.ID as Id" for reading, "ID" and ":Id" for inserting, "ID = :Id" for updating. I write the property half with nameof, so a renamed or misspelled property stops the build.

A lighter option is to keep fixed text but gather it into a few constants side by side: a select list, a column list, a value list and a set list. That puts the copies closer together without removing them, and a forgotten entry would still go unnoticed. Deriving the list by reflection over the model goes too far the other way, because a property added to GerTermoPadraoModel for display would then silently become a column. An explicit list of pairs sits between the two.

The bound values need separate care. The term text goes through DbContextClobParameter while the other four go as they are, so the values cannot come from the pair list without inventing a rule for that. I prefer one method, GravaTermoPadrao, that holds the single anonymous object and the single Execute call for both writes. The anonymous object stays directly in the Execute call, as it is now, which avoids depending on how that parameter is typed.

GravaTermoPadrao returns whether Execute reported more than zero rows, which is exactly the comparison both writers make today. Each writer then keeps its own pair of messages. In AtualizaListaTermoPadraoAutoshop the call has to stay inside the try, because any failure there is rewrapped; that includes reading a property of a null registro, which happens while the anonymous object is built and so still happens inside the block.

Order matters as a precaution. The pairs stand in the sequence used now, so the placeholders appear in the SQL in the same sequence as before, and the anonymous object keeps its sequence too. Named binding probably makes this irrelevant, but keeping it means I do not have to rely on that. The final ID = :Id in the UPDATE also remains, so :Id still occurs twice in that statement.

Take a record with Id 5, Empresa 1, Revenda 2, Decricao "Garantia" and some term text. Today the insert sends the columns ID, EMPRESA, REVENDA, DECRICAO, TERMO on separate lines, with :Id, :Empresa, :Revenda, :Decricao, :Termo as values. The new text is "INSERT INTO GER_TERMO_PADRAO (ID, EMPRESA, REVENDA, DECRICAO, TERMO)" followed by "VALUES (:Id, :Empresa, :Revenda, :Decricao, :Termo)". The tokens are the same and only the line breaks move. One affected row gives "Registro gravado com sucesso" in both cases, and zero gives "Nenhum registro foi gravado".

For the lookup with Empresa 1, Revenda 2 and Id 5, the present query filters on GTP.EMPRESA, GTP.REVENDA and GTP.ID. The new one takes the shared SELECT, which ends at ":Revenda", and continues on a new line with "AND GTP.ID = :Id". The line break matters, since without whitespace the parameter name would run into AND. The service order report calls this method with a null transaction and gets the same model back.

The paged listing deserves the most attention, because its SQL text is passed on to SQLPaginacao, which probably wraps it. I therefore leave everything from FROM onward as it stands, and keep the GTP alias on which the "GTP.DECRICAO" argument depends. Only the select list is generated, and it now sits on the SELECT line. Whether SQLPaginacao cares about the layout of that list still has to be checked, though the aliases use "as" exactly as they do in that query now.

I keep the behaviour of the UPDATE as it is, matching on ID alone and writing Empresa and Revenda as new values. That is a separate decision from where the columns are spelled out, and the remark explaining it moves along with the statement. The signatures stay too, so the controller's calls compile unchanged. The header comment needs a correction, since GetSQLTermoPadrao is no longer only for paging, and System.Linq is needed for building the text.

A test should pin the statements by comparing them with whitespace collapsed: the SELECT with its five aliases and two filters, the lookup with its third filter, the INSERT with matching column and value order, and the UPDATE with its five assignments and single-column condition. Another should save a record and read it back with all five properties equal, including a long term text, once through the insert and once through the update. Adding a column afterwards then means one pair in the list and one value in GravaTermoPadrao, and if the value is forgotten the write refers to a parameter nobody supplies, which should fail loudly.

@@ -4,13 +4,16 @@
  * colon-prefixed named parameters through the shared DbContext, optionally inside a caller's
  * transaction. AlterarTermoPadraoAutoshop is the save entry point: it looks the row up, then
  * inserts through CriaTermoPadraoAutoshop or updates through AtualizaListaTermoPadraoAutoshop, and
- * commits or rolls back itself. Paged listing reuses the SELECT from GetSQLTermoPadrao, and a
- * selection component is filled from a separate id and description query.
+ * commits or rolls back itself. The column-to-property mapping stands once, in ColunasTermoPadrao:
+ * the plain list, the single-record lookup and the paged listing share the SELECT from
+ * GetSQLTermoPadrao, and the INSERT and UPDATE are built from the same mapping. A selection
+ * component is filled from a separate id and description query.
  */
 #region
 
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
 using MelveLin.Infra.Interfaces;
@@ -26,6 +29,21 @@
 public class GerTermoPadraoModulo : BaseModulo
 {
     /// <summary>
+    /// Each column of GER_TERMO_PADRAO next to the GerTermoPadraoModel property that holds it,
+    /// including the DECRICAO spelling. The property name serves both as the SELECT alias and as
+    /// the bind parameter name, and the statements list the columns in this order. A new column
+    /// also needs its value in GravaTermoPadrao.
+    /// </summary>
+    private static readonly (string Coluna, string Propriedade)[] ColunasTermoPadrao =
+    {
+        ("ID", nameof(GerTermoPadraoModel.Id)),
+        ("EMPRESA", nameof(GerTermoPadraoModel.Empresa)),
+        ("REVENDA", nameof(GerTermoPadraoModel.Revenda)),
+        ("DECRICAO", nameof(GerTermoPadraoModel.Decricao)),
+        ("TERMO", nameof(GerTermoPadraoModel.Termo))
+    };
+
+    /// <summary>
     /// Chains to the other constructor, passing a null context on to BaseModulo.
     /// </summary>
     public GerTermoPadraoModulo() : this(null)
@@ -37,20 +55,12 @@
     }
     
     /// <summary>
-    /// The SQL aliases map each column onto the GerTermoPadraoModel property of the same name,
-    /// including the DECRICAO spelling.
+    /// Returns every term of one Empresa and Revenda pair, read with the same SELECT as the paged
+    /// listing.
     /// </summary>
     public List<GerTermoPadraoModel> RetornaListaTermoPadraoAutoshop(int Empresa, int Revenda, IDbTransaction transaction = null)
         {
-            var sql = @$"SELECT 
-						GTP.ID Id,
-						GTP.EMPRESA Empresa,
-						GTP.REVENDA Revenda,
-						GTP.DECRICAO Decricao,
-						GTP.TERMO Termo
-					FROM GER_TERMO_PADRAO GTP
-                    WHERE GTP.EMPRESA = :Empresa 
-                        AND GTP.REVENDA = :Revenda ";
+            var sql = GetSQLTermoPadrao();
 
             return this.DbContext.ObterLista<GerTermoPadraoModel>(sql, new
             {
@@ -101,16 +111,9 @@
         }
         public GerTermoPadraoModel RetornaRegistroTermoPadraoAutoshop(int Empresa, int Revenda, int Id, IDbTransaction transaction = null)
         {
-            var sql = @"SELECT 
-						GTP.ID Id,
-						GTP.EMPRESA Empresa,
-						GTP.REVENDA Revenda,
-						GTP.DECRICAO Decricao,
-						GTP.TERMO Termo
-					FROM GER_TERMO_PADRAO GTP
-                    WHERE GTP.EMPRESA = :Empresa 
-                        AND GTP.REVENDA = :Revenda 
-                        AND GTP.ID = :Id ";
+            // The shared SELECT already filters by Empresa and Revenda; the Id narrows it to one row.
+            var sql = $@"{GetSQLTermoPadrao()}
+                            AND GTP.ID = :Id";
 
             // AlterarTermoPadraoAutoshop treats a null result here as a missing row.
             return this.DbContext.Obter<GerTermoPadraoModel>(sql, new
@@ -122,67 +125,50 @@
         }
         public string CriaTermoPadraoAutoshop(GerTermoPadraoModel registro, IDbTransaction transaction = null)
         {
-            var sql = @"INSERT INTO GER_TERMO_PADRAO (
-					ID,
-					EMPRESA,
-					REVENDA,
-					DECRICAO,
-					TERMO)
-					VALUES (
-					:Id,
-					:Empresa,
-					:Revenda,
-					:Decricao,
-					:Termo)";
-
+            var sql = MontaSQLInsercao();
+
+            // The Id comes from the caller and is not generated here.
+            if (GravaTermoPadrao(sql, registro, transaction))
+                return "Registro gravado com sucesso";
+
+            return "Nenhum registro foi gravado";
+        }
+        public string AtualizaListaTermoPadraoAutoshop(GerTermoPadraoModel registro, IDbTransaction transaction = null)
+        {
+            var sql = MontaSQLAtualizacao();
+
+            try
+            {
+                if (GravaTermoPadrao(sql, registro, transaction))
+                    return "Registro atualizado com sucesso";
+
+                return "Nenhum registro foi atualizado";
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure of the update is rewrapped as a 412 BeltaroException carrying the
+                // original exception text.
+                throw new BeltaroException($"Erro ao atualizar registro na tabela 'GER_TERMO_PADRAO'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(),
+                    statusCode: 412);
+            }
+        }
+        /// <summary>
+        /// Runs the INSERT or UPDATE built from ColunasTermoPadrao with the values of the record and
+        /// tells whether any row was written. Each value is bound under the property name given in
+        /// that list.
+        /// </summary>
+        private bool GravaTermoPadrao(string sql, GerTermoPadraoModel registro, IDbTransaction transaction)
+        {
             // The term text is wrapped in DbContextClobParameter so it is bound as a large-object
-            // value; the Id comes from the caller and is not generated here.
-            if (DbContext.Execute(sql, new
+            // value.
+            return DbContext.Execute(sql, new
             {
                 registro.Id,
                 registro.Empresa,
                 registro.Revenda,
                 registro.Decricao,
                 Termo = new DbContextClobParameter(registro.Termo)
-            }, transaction) > 0)
-                return "Registro gravado com sucesso";
-
-            return "Nenhum registro foi gravado";
-        }
-        public string AtualizaListaTermoPadraoAutoshop(GerTermoPadraoModel registro, IDbTransaction transaction = null)
-        {
-            // The WHERE clause matches on ID alone, so Empresa and Revenda from the record are
-            // written as new values rather than used as a filter.
-            var sql = @"UPDATE GER_TERMO_PADRAO SET 
-						ID = :Id,
-						EMPRESA = :Empresa,
-						REVENDA = :Revenda,
-						DECRICAO = :Decricao,
-						TERMO = :Termo
-					WHERE
-						ID = :Id";
-
-            try
-            {
-                if (DbContext.Execute(sql, new
-                {
-                    registro.Id,
-                    registro.Empresa,
-                    registro.Revenda,
-                    registro.Decricao,
-                    Termo = new DbContextClobParameter(registro.Termo)
-                }, transaction) > 0)
-                    return "Registro atualizado com sucesso";
-
-                return "Nenhum registro foi atualizado";
-            }
-            catch (System.Exception ex)
-            {
-                // Any failure of the update is rewrapped as a 412 BeltaroException carrying the
-                // original exception text.
-                throw new BeltaroException($"Erro ao atualizar registro na tabela 'GER_TERMO_PADRAO'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(),
-                    statusCode: 412);
-            }
+            }, transaction) > 0;
         }
         public string ExcluiRegistroGerTermoPadrao(int Id, IDbTransaction transaction = null)
         {
@@ -212,17 +198,45 @@
             // SQLPaginacao with true and the column GTP.DECRICAO.
             return new SQLPaginacao().SQLPaginationExecute<OfiTermoPadraoFiltro, OfiTermoPadraoDadosAdicionais, GerTermoPadraoModel>(request, sql, true, "GTP.DECRICAO");
         }
+        /// <summary>
+        /// The one SELECT for whole rows of the table. It ends inside the WHERE clause, so a caller
+        /// can append further AND conditions on the GTP alias.
+        /// </summary>
         public string GetSQLTermoPadrao()
         {
-            return @"SELECT 
-						    GTP.ID as Id,
-						    GTP.EMPRESA as Empresa,
-						    GTP.REVENDA as Revenda,
-						    GTP.DECRICAO as Decricao,
-						    GTP.TERMO as Termo
+            var colunas = string.Join(", ",
+                ColunasTermoPadrao.Select(c => $"GTP.{c.Coluna} as {c.Propriedade}"));
+
+            return $@"SELECT {colunas}
                         FROM GER_TERMO_PADRAO GTP
                         WHERE GTP.EMPRESA = :Empresa 
                             AND GTP.REVENDA = :Revenda";
+        }
+        /// <summary>
+        /// Builds the INSERT with columns and placeholders both taken from ColunasTermoPadrao, so
+        /// the two lists always pair up.
+        /// </summary>
+        private static string MontaSQLInsercao()
+        {
+            var colunas = string.Join(", ", ColunasTermoPadrao.Select(c => c.Coluna));
+            var valores = string.Join(", ", ColunasTermoPadrao.Select(c => $":{c.Propriedade}"));
+
+            return $@"INSERT INTO GER_TERMO_PADRAO ({colunas})
+					VALUES ({valores})";
+        }
+        /// <summary>
+        /// Builds the UPDATE that writes every column in ColunasTermoPadrao. The WHERE clause
+        /// matches on ID alone, so Empresa and Revenda from the record are written as new values
+        /// rather than used as a filter.
+        /// </summary>
+        private static string MontaSQLAtualizacao()
+        {
+            var atribuicoes = string.Join(", ",
+                ColunasTermoPadrao.Select(c => $"{c.Coluna} = :{c.Propriedade}"));
+
+            return $@"UPDATE GER_TERMO_PADRAO SET {atribuicoes}
+					WHERE
+						ID = :Id";
         }
         public SelRegistro ObterSelRegistroTermoPadrao(int empresa, int revenda)
         {
